When a node and one of its descendants are both selected, the sub-row list depends on which was selected first. Selecting the child before its parent puts the child's row after its own children. The result should follow tree order, with parents before children, whatever the selection order.

GetCurrentSubRow walks treeList.Selection in selection order and calls GetSub on each selected node. GetSub adds every descendant in pre-order and uses the nodeRows dictionary so no node is added twice. Take A with child B, and C under B. If B is selected before A, walking B first adds C. Walking A then adds B, and because C is already in nodeRows it is not added again. The result is [C, B], so a child comes before its parent. Selecting A first gives [B, C]. Any caller that handles these rows parent-first therefore gets a different order depending on how the user happened to click.

The cause is that a selected node which sits under another selected node gets its own walk. The ancestor's walk already covers that node and its whole subtree, in the right order. I could sort the collected rows afterwards, but rows carry no tree position. Walking nodes in visible order would change the results for unrelated selections too. A simpler fix is to walk only the outermost selected nodes, meaning those with no selected ancestor. The unused nodeList local is a natural place to keep the selection. A small helper then climbs ParentNode and checks that list.

With this fix, selecting B then A gives [B, C], and so does selecting A then B. Selecting only B still gives [C], because the selected node itself is never included. Among selected nodes in separate branches, the order stays the selection order, since those subtrees do not overlap. The nodeRows dictionary becomes redundant once overlapping walks are gone. Keeping it costs nothing and keeps GetSub's contract unchanged. GetSub's doc example ends with "Selecting B first yields [C, B]", which would no longer be true, so that comment and the comment above nodeRows both need updating.

A test should select a parent and its child in both orders and expect identical parent-first arrays. A second test should select two disjoint branches and expect the rows in selection order.

@@ -385,20 +385,38 @@
         {
             List<DataRow> rowList = new List<DataRow>();
             List<TreeListNode> nodeList = new List<TreeListNode>();
-            // A child already collected under another selected node is passed through, not added
-            // again.
+            foreach (TreeListNode node in treeList.Selection)
+            {
+                nodeList.Add(node);
+            }
+            // A selected node below another selected node is already covered by that ancestor's
+            // walk, so only the outermost selected nodes are walked and each subtree comes out in
+            // tree order whatever the selection order. nodeRows still guards against duplicates.
             Dictionary<TreeListNode, DataRow> nodeRows = new Dictionary<TreeListNode, DataRow>();
-            foreach (TreeListNode node in treeList.Selection)
-            {
-                this.GetSub(node, rowList, nodeRows);
+            foreach (TreeListNode node in nodeList)
+            {
+                if (!this.HasSelectedAncestor(node, nodeList))
+                {
+                    this.GetSub(node, rowList, nodeRows);
+                }
             }
             return rowList.ToArray();
         }
 
+        private bool HasSelectedAncestor(TreeListNode node, List<TreeListNode> selected)
+        {
+            for (TreeListNode parent = node.ParentNode; parent != null; parent = parent.ParentNode)
+            {
+                if (selected.Contains(parent)) return true;
+            }
+            return false;
+        }
+
         /// <summary>
         /// Adds every descendant of node, but not node itself, in pre-order; a node already in
-        /// nodeRows is not added again but is still descended into. Example: selecting A and then
-        /// its child B, with C under B, yields [B, C]. Selecting B first yields [C, B].
+        /// nodeRows is not added again but is still descended into. Example: with B under A and C
+        /// under B, GetCurrentSubRow yields [B, C] whether A or B is selected first, because B is
+        /// not walked on its own while A is selected.
         /// </summary>
         private void GetSub(TreeListNode node, List<DataRow> rowList,Dictionary<TreeListNode,DataRow> nodeRows)
         {
